The blacksmith panel trusts whatever was picked at its last redraw. It only redraws after its own buttons. If the picked gear, the picked gem or one of the listed socket gems goes away some other way while the panel is open, the next button press still hands the stale pick or socket index to the smith. If the smith or the player disappears, the panel stays open and its buttons silently do nothing.

The panel should notice this itself. A pick that no longer fits should be dropped with a clear notice before anything runs, and the panel should close when the smith or the player is gone.

Today the panel keeps three pieces of state: `smith`, the picked `item` and the picked `gemId`. It checks them against the player only inside `Refresh`. There, an item that is in neither `bag.items` nor its own equipment slot is unpicked, and a gem id whose `bag.Count` is zero or less is unpicked. `Refresh` is reached from `Open`, from the row clicks and at the end of `Run`. `Update(float dt)` is empty, and its summary says so in as many words.

So the picks are exactly as fresh as the last of those calls. `Run` does check for a null `item` or `gemId` and returns. It never asks whether a non-null `item` is still owned, whether the gem id still has any count in the bag, or whether `idx` for "remove" and "replace" still points at a socketed gem. It passes all three straight to `smith.Upgrade`, `smith.RemoveGem`, `smith.ReplaceGem` and the rest. The smith's operations probably validate some of this, but that still has to be checked, and the panel should not depend on it for gear the player no longer holds.

The smith's side matters too. `Run` and `OpenCrafting` return silently when `smith` or `PlayerController.Instance` is null. If the smith object is destroyed, or the player is torn down while the panel is open, the panel stays on screen with enabled buttons that do nothing. The HUD calls `upgradePanel.Update(dt)` on every update whether the panel is open or not, so `Update` is the natural place to notice this.

I want one test of ownership shared by every place that asks it. Right now the rule "in the bag or worn in its own slot" is written inline in `Refresh`. I'll lift it into a small `Owned(pc, it)` next to `Worn`. It also guards against a null `Inventory`, since `Update` and `Run` reach it on paths where `Refresh`'s own inventory check has not run. `Refresh` then says `!Owned(pc, item)`, which means exactly what the inline condition meant there, because `Refresh` has already returned when `pc.Inventory` is null.

For the button path I'll add a `StaleReason(pc, op, idx)` that returns a notice or null. Every operation except "combine" uses the item. "gem", "replace" and "combine" use the gem. "remove" and "replace" also use the index. The method reports only picks that are set but no longer fit. A null pick is left to the existing early returns in the switch, so the comment there about a missing pick leaving the last message untouched stays true. When a reason comes back, `Run` shows it in `UITheme.Negative` and calls `Refresh`, which unpicks the gone item or gem, or hides the out-of-range remove and replace pair, and then returns without calling the smith.

The other way would be to drop the check in `Run` and rely on `Update` alone. I'm keeping both. Whether a button's click lands before or after the HUD's update in a given frame is probably not something the panel controls. A check right before the smith call is the only one that is certain to run against the state the smith will see. `Update` exists so the display does not go on showing gear that is gone until the next click.

In `Update`, the first guard is `IsOpen`, because the HUD calls it every frame even when the panel is closed. Next, if `PlayerController.Instance` or `smith` is null, the panel closes through `Close`, which already notifies the HUD and ignores a repeat call. If the inventory is missing it does nothing. Otherwise it tests the item with `Owned` and the gem with `Count`, and only when one of them failed does it set a notice and call `Refresh`.

That last condition matters for cost. A redraw destroys and rebuilds every row. An `Update` that refreshed every frame would churn objects for nothing. A `Contains` over the bag plus one `Count` per frame is cheap by comparison.

The notice texts are shared by `Update` and `StaleReason`, so they become two private constants beside the selection fields. The index case gets its own text built from the index, for example "2. yuvada artık taş yok." for `idx` 1. That matches the "2. Taşı Çıkar" label the button carries.

Example one: a bag item is picked and then leaves the bag by some other route while the panel is open. Today nothing changes on screen. Pressing "Yükselt" calls `smith.Upgrade(pc, item, out msg)` with an `ItemInstance` that is neither in `bag.items` nor in a slot, and what happens to gold and materials is up to the smith. With the new lines, the next `Update` sees `Owned` fail. The status turns negative with "Seçili eşya artık sende değil.", `Refresh` sets `item` to null, and the detail goes back to "Soldan bir eşya seç…" with the item buttons disabled. If the click comes first, `StaleReason` returns the same text and the smith is never called.

Example two: the picked item has two socketed gems, so `gems` is 2 in `ShowDetail` and both remove/replace pairs are active. If the item drops to one gem by some other route and the second "Taşı Çıkar" is pressed, `Run` today calls `smith.RemoveGem(pc, item, 1, out msg)` with an index past the list. With the new lines, `idx` 1 is not below a count of 1. `Run` shows "2. yuvada artık taş yok." and refreshes, and `ShowDetail` hides the second pair because `1 < 1` is false. A null `socketedGems` counts as zero, the same way `ShowDetail` treats it.

Some things do not change. The panel's own operations still call `Refresh` at the end, so a salvage or a last-gem combine unpicks through `Refresh` exactly as before, and `Update` finds nothing stale afterwards and shows no extra notice. Moving an item between the bag and a slot keeps it picked, because `Owned` accepts either. The enabling rules in `ShowDetail` stay as they are.

The class header says the panel "only shows the returned message or error and redraws". The `Update` summary says nothing runs on its own. Both become false, so both get rewritten to describe the pick check before each operation and the watching done in `Update`.

Tests should pin down the following. `Run("upgrade")` with an item that is in neither the bag nor a slot must not reach the smith, and must leave `item` null with the negative notice. `Run("replace", 1)` with a one-gem item must be refused with the index text. `Run("combine")` must ignore the item's ownership. `Update` on a closed panel must do nothing. `Update` with `smith` gone must close the panel and notify the HUD once. `Update` with an unchanged, still-owned pick must not rebuild the list.

@@ -4,7 +4,9 @@
  * gain, its sockets and what salvaging it gives, and picking a gem chooses the gem the socket and
  * combine buttons use. Every button calls the matching BlacksmithInteractable operation, which
  * checks, takes the gold and materials, changes the item, reapplies worn gear, plays the sound
- * and saves; the panel only shows the returned message or error and redraws. The forge button
+ * and saves; the panel first checks that its picks still fit the bag and the worn gear, then only
+ * shows the returned message or error and redraws. While open it also unpicks gear or a gem that
+ * left the player, and closes when the smith or the player is gone. The forge button
  * closes the panel and opens the smith's crafting dialogue, whose "Ocağa Dön" reopens it.
  */
 using UnityEngine;
@@ -38,6 +40,8 @@
         /// bag holds at least one gem with that id.
         /// </summary>
         string gemId;
+        /// <summary>The notices shown when a pick no longer fits what the player holds.</summary>
+        const string ItemGoneText = "Seçili eşya artık sende değil.", GemGoneText = "Seçili mücevher artık çantada yok.";
 
         public bool IsOpen => root.activeSelf;
 
@@ -117,8 +121,28 @@
             hud.OnPanelStateChanged();
         }
 
-        /// <summary>Nothing runs on its own here: the panel redraws after each of its own operations.</summary>
-        public void Update(float dt) { }
+        /// <summary>
+        /// Nothing is redrawn on a timer: the panel redraws after each of its own operations.
+        /// Update only watches, while the panel is open, for the smith or the player going away,
+        /// which closes the panel, and for a picked item or gem the player no longer holds, which
+        /// is unpicked with a notice.
+        /// </summary>
+        public void Update(float dt)
+        {
+            // The HUD calls Update whether or not the panel is open.
+            if (!IsOpen) return;
+            var pc = PlayerController.Instance;
+            if (pc == null || smith == null) { Close(); return; }
+            if (pc.Inventory == null) return;
+            bool itemGone = item != null && !Owned(pc, item);
+            bool gemGone = gemId != null && pc.Inventory.Count(gemId) <= 0;
+            // A still-fitting pick costs only these two checks; the list is rebuilt only when a
+            // pick went stale.
+            if (!itemGone && !gemGone) return;
+            status.color = UITheme.Negative;
+            status.text = itemGone ? ItemGoneText : GemGoneText;
+            Refresh();
+        }
 
         /// <summary>
         /// An item counts as worn only when it is the equipment's item for the item's own slot. A
@@ -126,6 +150,13 @@
         /// </summary>
         bool Worn(PlayerController pc, ItemInstance it)
             => it != null && it.Def != null && pc.Equipment != null && pc.Equipment.Get(it.Def.slot) == it;
+
+        /// <summary>
+        /// The player still owns an item while it is in the bag or worn in its own slot. A null
+        /// item or a null Inventory gives false.
+        /// </summary>
+        bool Owned(PlayerController pc, ItemInstance it)
+            => it != null && pc.Inventory != null && (pc.Inventory.items.Contains(it) || Worn(pc, it));
 
         /// <summary>Rebuilds the list and the details; a picked item or gem that is gone is unpicked.</summary>
         void Refresh()
@@ -135,7 +166,7 @@
             var bag = pc.Inventory;
             // After salvage the item is in neither the bag nor a slot, so it is unpicked. An item
             // moved between the bag and a slot stays picked.
-            if (item != null && !bag.items.Contains(item) && !Worn(pc, item)) item = null;
+            if (item != null && !Owned(pc, item)) item = null;
             // Socketing or combining the last gem of an id drops its count to zero, and that
             // unpicks the gem.
             if (gemId != null && bag.Count(gemId) <= 0) gemId = null;
@@ -259,11 +290,42 @@
             }
         }
 
+        /// <summary>
+        /// The picks are only as fresh as the last redraw. This returns why they no longer fit op,
+        /// or null when they still do. A missing pick is not reported here: Run returns on it as
+        /// before. Combine uses only the gem; remove and replace also need idx to name a gem that
+        /// is still socketed.
+        /// </summary>
+        string StaleReason(PlayerController pc, string op, int idx)
+        {
+            bool usesItem = op != "combine";
+            bool usesGem = op == "gem" || op == "replace" || op == "combine";
+            if (usesItem && item != null && !Owned(pc, item)) return ItemGoneText;
+            if (usesGem && gemId != null && (pc.Inventory == null || pc.Inventory.Count(gemId) <= 0)) return GemGoneText;
+            if ((op == "remove" || op == "replace") && item != null)
+            {
+                // A null gem list counts as no gems, as in ShowDetail.
+                int gems = item.socketedGems != null ? item.socketedGems.Count : 0;
+                if (idx < 0 || idx >= gems) return (idx + 1) + ". yuvada artık taş yok.";
+            }
+            return null;
+        }
+
         /// <summary>Runs one smith operation on the picked item or gem and shows what it returned.</summary>
         void Run(string op, int idx = 0)
         {
             var pc = PlayerController.Instance;
             if (pc == null || smith == null) return;
+            // A pick that stopped fitting since the last redraw never reaches the smith: the
+            // notice is shown and Refresh unpicks it or hides the socket buttons that are gone.
+            string stale = StaleReason(pc, op, idx);
+            if (stale != null)
+            {
+                status.color = UITheme.Negative;
+                status.text = stale;
+                Refresh();
+                return;
+            }
             string msg = "";
             bool ok = false;
             switch (op)
